Every level is assumed to have all four difficulties. A level that should have no Expert mode has no way to say so: asking for Expert settings just hands back whatever sits in that slot, even if nobody filled it in, and the level still reports itself as valid.

Let a level designer choose, per level, which difficulties it offers. Other code should be able to ask which are offered, and which offered one is nearest to a given choice, with ties going to the easier one. Settings lookups should follow that rule. A level offering none should be invalid. Existing level assets must behave as before.

The level asset holds four private settings fields, one each for easy, medium, hard and expert, and nothing beside them says whether the level is meant to be played at that difficulty. GetDifficulty switches straight on the value it is given and returns the matching field. For Easy that is difficultySetting_easy, for Expert it is difficultySetting_expert, and the contents of the slot are never considered. The absence of a difficulty is therefore something the asset cannot express at all.

The consequence shows up when a designer leaves a slot unfilled on purpose. The lookup hands the unfilled slot back without complaint, and whoever asked for it discovers the problem later, when using the settings. IsValid does not help, because its getter is a bare return true. It gives the same answer for a complete level and for one that nobody could play at any difficulty.

The obvious cheap route is to treat an empty slot as meaning not offered. I decide against it. An empty slot is also exactly what a forgotten assignment looks like, so the two cases would merge and a mistake would silently turn into a design decision. It would also force a designer to throw away the reference just to switch a difficulty off for a while. An explicit tick per difficulty states the intention and leaves the slot's contents alone.

The file already has a pattern for this: isDLC is a serialized bool, and dlcInfo carries ConditionalEnable pointing at it. I follow that pattern, with one offersDifficulty bool above each settings slot and the same attribute on the slot. The inspector should then treat each pair as it treats the DLC pair. The names of the four settings fields do not change, so references saved in existing assets still bind to them.

The default matters more than anything else here. Each new bool is initialised to true, and Unity keeps a field's initialiser on a ScriptableObject when the saved asset has no entry for that field. An asset saved before this work therefore loads as offering all four, and for such an asset every named difficulty resolves to itself. That is why I word the flags positively and start them at true.

For the lookup itself I need a rule for a difficulty the level does not offer. Always falling to medium would match the existing fallback for strange values, but it would drop an Expert player two steps even where Hard is available, and medium itself may be switched off. The nearest offered difficulty is the least surprising substitute. When one step down and one step up are both available, I take the easier, since a gentler game than requested is a milder surprise than a harsher one.

I keep that rule in its own public method instead of burying it in GetDifficulty. A lobby entry has a public lastSelectedDifficulty, and the server list exposes the difficulty from its server information. Code like that deals in the enum value rather than the settings, so it needs the resolved value to display or store the right thing. Alongside it goes a plain yes or no query, which a selection screen can use to decide which choices to present. Wiring those screens up is separate work; until then a label may probably still show the requested difficulty while the settings come from its neighbour.

Take a level that offers Easy, Medium and Hard, with Expert switched off and its slot empty. Today GetDifficulty(Difficulty.Expert) returns difficultySetting_expert, which is the empty slot. With the new rule Expert is not offered, the search starts at distance 1, the easier neighbour is Hard, Hard is offered, and the switch returns difficultySetting_hard. GetDifficulty(Difficulty.Easy) on the same level returns difficultySetting_easy both before and after.

Unkown needs care, as does any number cast into the enum. Today such a value logs an exception and returns difficultySetting_medium. The nearest search must not quietly convert it, or Unkown would slide to Expert and the log would disappear. So the search returns anything outside Easy to Expert untouched, and the switch still reaches its default branch with the same message. From there I ask again for Medium, so the rule applies to the fallback too. On a level offering only Easy and Hard, Unkown still logs, but then returns the easy settings by the tie rule instead of the medium slot. The message keeps its wording; it describes the request being made rather than the final slot.

A level with everything switched off has no correct answer. The search finds nothing at distances 1, 2 and 3 and returns the requested value, so GetDifficulty yields the matching slot as it does today, and the second request for Medium cannot loop. The search may step below Easy or above Expert on the way, which is harmless because the offered query answers false for anything it does not name. Such a level is the one case where IsValid becomes false. Any code that checks IsValid should probably skip such a level, which is the point.

The search depends on the enum running from Easy up to Expert in ascending order, because it steps by value. That dependency is new, so I note it on the enum itself, where someone inserting a difficulty would look. The comment on GetDifficulty also has to change, since falling back to the medium settings is no longer always true, and the opening description of the asset should mention that the choice is made among offered difficulties.

Tests should first pin the compatible case: a fresh instance offers all four, is valid, and resolves each named value to itself. Next come Expert off giving Hard, Medium off with both neighbours on giving Easy, and only Expert on giving Expert for an Easy request, which exercises the full distance of 3. Finally, Unkown must come back unchanged from the nearest query while the settings lookup still logs, and a level with all four off must report itself invalid without hanging. The flags are private serialized fields, so a test would set them through SerializedObject or reflection.

@@ -1,6 +1,7 @@
 /*
  * Describes one playable level as an asset: scene name, display text, preview, per-difficulty
- * settings, DLC state, mask spawning, rewards and waves. Difficulty settings are chosen by enum,
+ * settings, DLC state, mask spawning, rewards and waves. Difficulty settings are chosen by enum
+ * among the difficulties the level offers,
  * ownership is checked through the platform DLC service, and whether the level is loaded is judged
  * by matching its scene name against the active scenes.
  */
@@ -17,10 +18,15 @@
     public Sprite previewImage;
     public int index;
 
-    [SerializeField] private ZS_Difficulty difficultySetting_easy;
-    [SerializeField] private ZS_Difficulty difficultySetting_medium;
-    [SerializeField] private ZS_Difficulty difficultySetting_hard;
-    [SerializeField] private ZS_Difficulty difficultySetting_expert;
+    // On by default, so that assets saved without these values keep offering every difficulty.
+    [SerializeField] private bool offersDifficulty_easy = true;
+    [SerializeField, ConditionalEnable(nameof(offersDifficulty_easy), true)] private ZS_Difficulty difficultySetting_easy;
+    [SerializeField] private bool offersDifficulty_medium = true;
+    [SerializeField, ConditionalEnable(nameof(offersDifficulty_medium), true)] private ZS_Difficulty difficultySetting_medium;
+    [SerializeField] private bool offersDifficulty_hard = true;
+    [SerializeField, ConditionalEnable(nameof(offersDifficulty_hard), true)] private ZS_Difficulty difficultySetting_hard;
+    [SerializeField] private bool offersDifficulty_expert = true;
+    [SerializeField, ConditionalEnable(nameof(offersDifficulty_expert), true)] private ZS_Difficulty difficultySetting_expert;
 
     [SerializeField] private bool isDLC = false;
     [SerializeField, ConditionalEnable(nameof(isDLC), true)] private PlatformPackage dlcInfo = null;
@@ -37,17 +43,39 @@
     public float MaskSpawnChance => maskSpawnChance;
 
     /// <summary>
+    /// Whether this level can be played at the given difficulty. Always false for values outside
+    /// the four named cases, including Unkown.
+    /// </summary>
+    public bool OffersDifficulty(Difficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.Easy:
+                return offersDifficulty_easy;
+            case Difficulty.Medium:
+                return offersDifficulty_medium;
+            case Difficulty.Hard:
+                return offersDifficulty_hard;
+            case Difficulty.Expert:
+                return offersDifficulty_expert;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Non-DLC levels always count as owned; DLC levels ask the platform integration about dlcInfo.
     /// </summary>
     public bool IsOwned => !IsDLC || PlatformIntegrationBase.DLC.DoOwnDLC(DlcInfo);
 
     /// <summary>
-    /// Any value outside the four named cases, including Unkown, logs an exception and falls back
-    /// to the medium settings.
+    /// Returns the settings of the nearest offered difficulty, see GetNearestOfferedDifficulty.
+    /// Any value outside the four named cases, including Unkown, logs an exception and is then
+    /// treated as a request for medium.
     /// </summary>
     public ZS_Difficulty GetDifficulty(Difficulty difficulty)
     {
-        switch (difficulty)
+        switch (GetNearestOfferedDifficulty(difficulty))
         {
             case Difficulty.Easy:
                 return difficultySetting_easy;
@@ -59,10 +87,40 @@
                 return difficultySetting_expert;
             default:
                 DebugWrapper.LogException($"Trying to get difficulty of {difficulty} but that doesn't really exist, gonna return medium instead");
-                return difficultySetting_medium;
+                return GetDifficulty(Difficulty.Medium);
         }
     }
 
+    /// <summary>
+    /// The given difficulty if the level offers it, otherwise the closest one it does offer; the
+    /// easier one wins a tie. Values outside the four named cases are returned unchanged, and so is
+    /// every value when the level offers no difficulty at all.
+    /// </summary>
+    public Difficulty GetNearestOfferedDifficulty(Difficulty difficulty)
+    {
+        if (difficulty < Difficulty.Easy || difficulty > Difficulty.Expert || OffersDifficulty(difficulty))
+        {
+            return difficulty;
+        }
+
+        int maxDistance = Difficulty.Expert - Difficulty.Easy;
+        for (int distance = 1; distance <= maxDistance; distance++)
+        {
+            if (OffersDifficulty(difficulty - distance))
+            {
+                return difficulty - distance;
+            }
+            if (OffersDifficulty(difficulty + distance))
+            {
+                return difficulty + distance;
+            }
+        }
+        return difficulty;
+    }
+
+    /// <summary>
+    /// Keep Easy to Expert in ascending order, GetNearestOfferedDifficulty steps through them by value.
+    /// </summary>
     public enum Difficulty
     {
         Easy,
@@ -72,11 +130,14 @@
         Unkown
     }
 
+    /// <summary>
+    /// False only when the level offers no difficulty, since it can't be played then.
+    /// </summary>
     public bool IsValid
     {
         get
         {
-            return true;
+            return offersDifficulty_easy || offersDifficulty_medium || offersDifficulty_hard || offersDifficulty_expert;
         }
     }
 
